The adaptive tower deals exactly the same damage per hit from the first moment it locks on until the target dies, so apart from its beam it behaves like any other steady-damage tower. The name suggests it should adapt. It should get stronger the longer it keeps its beam on the same enemy, up to double damage. That bonus should start again whenever the beam switches to a different target or stops firing. The tower's description should tell players about this, so the upgrade panel is not misleading.

Today the firing path in Update is simple. Time collects in stateElapsed, the while loop spends it in FIRING_TIME slices, and every slice calls _selectedTarget.Hit(DAMAGE[level], 1). The damage depends only on the level. Whether the beam has been on an enemy for a tenth of a second or ten seconds, level 0 always lands 0.15 per hit, about 5 per second. Nothing in the class tracks how long the tower has been on one target, so "adaptive" has no meaning in play. That missing behaviour is what I want to supply.

The feature I want is a focus ramp. I add an instance field, focusElapsed, that counts seconds of uninterrupted fire on the current target. I also add two statics: FOCUS_TIME, which is 3 seconds to reach full focus, and MAX_FOCUS_MULTIPLIER, which is 2. A small helper, GetFocusMultiplier, turns the elapsed time into a factor that climbs in a straight line from 1 at lock-on to 2 at FOCUS_TIME and then stays there. I keep the helper protected because nothing outside the tower needs it yet.

Where to advance the ramp follows from how the loop already works. Each slice of the while loop stands for FIRING_TIME seconds of beam, so I add FIRING_TIME to focusElapsed after each hit and clamp it at FOCUS_TIME. Each hit uses the multiplier from before its own slice, so the first hit after lock-on is exactly the base damage. Advancing per slice rather than by the frame's seconds keeps the ramp in step with the hits. A long frame that produces three hits raises the focus three times, and time carried over in stateElapsed is counted when it turns into a hit, not before. The clamp also stops the float from growing without limit during a long engagement.

The ramp must start again in two situations. The first is any real change of state. SetState already returns early when the state does not change, so setting focusElapsed to 0 right after base.SetState(state) resets it on every real change and never on a repeated firing-to-firing call. That covers ready to firing, firing to ready when the target dies or leaves range, and the start of upgrading or selling. A kill inside the hit loop calls SetState(BaseTower.STATE_READY), so the next enemy always starts at multiplier 1.

The second situation is a change of target while the tower keeps firing. The STATE_FIRING case calls SelectTarget every frame. SelectTarget may well pick a different enemy without the state changing at all. I hold the old target in a local before that call and reset focusElapsed when the new _selectedTarget is not null and differs from it. I use var for that local so the tower does not have to name the enemy type. A reference comparison with != matches how the file already tests _selectedTarget against null.

I considered storing the focused target in a field and comparing it inside the hit loop. The local in the firing case is simpler, because that is the only place the target can change mid-fire. A field would also be one more thing that Load and Duplicate would have to think about.

Here are two examples. At level 0, after 1.5 seconds on one enemy, the current code still hits for 0.15, about 5 per second. With the ramp the multiplier is 1 + (2 − 1) × 0.5 = 1.5, so each hit is 0.225, about 7.5 per second. From 3 seconds on it is 0.3 per hit, about 10 per second. At the top level the per-hit damage climbs from 1.5 to 3.0, so the sustained rate goes from about 50 to about 100 per second. If the beam jumps to a new enemy at 2 seconds, the next hit drops back to 1.5.

The doc comment on DAMAGE currently says the per-hit figures match DESCRIPTION. That is still true for the base rate but is no longer the whole story, so I reword it to call those the base figures and mention the focus scaling. Every DESCRIPTION entry gets a line saying focus reaches up to x2. I leave the existing damage and range lines alone, so their base numbers and the bracketed upgrade deltas stay correct. GetDamage and GetRateOfFire keep reporting the base per-hit damage and the fixed rate, since they describe per-level stats and not the current engagement.

Some things stay as they are. The saved state is not extended: focus is not stored, so a tower loaded in the firing state starts its ramp from zero. This is harmless, and the stored format does not change. Duplicate builds a fresh tower and so also starts unfocused. The beam visuals, the wisp chance and the sell and upgrade timers are untouched. NAME does not change, so the buyable-tower list that refers to AdaptiveTower.NAME still works.

A test should pin down several things. The first hit after lock-on deals exactly DAMAGE[level]. After FOCUS_TIME of continuous fire on one target the hit is DAMAGE[level] × 2 and grows no further. Switching targets mid-fire brings the next hit back to the base damage. Going through ready, for example after a kill, also starts from the base damage. A single long frame should give rising damage across its slices rather than one flat value.

@@ -22,12 +22,19 @@
     /// <summary>
     /// Damage per single hit, not per second. At FIRING_TIME 0.03 the tower lands about 33.3 hits a
     /// second, so level 0 gives 0.15 × 33.3 = 5 per second and the top level gives 1.5 × 33.3 = 50,
-    /// matching DESCRIPTION.
+    /// matching the base figures in DESCRIPTION. Sustained fire on one target scales each hit by
+    /// the focus multiplier, up to MAX_FOCUS_MULTIPLIER.
     /// </summary>
     protected static float[] DAMAGE = new float[]{ 0.15f, 0.3f, 0.45f, 0.6f, 0.75f, 1.5f };
     protected static float FIRING_TIME = 0.03f;
     protected static float RATE_OF_FIRE = 1f / FIRING_TIME;
     /// <summary>
+    /// Seconds of uninterrupted fire on one target needed to reach full focus, and the damage
+    /// multiplier at full focus. The multiplier climbs linearly from 1 at lock-on.
+    /// </summary>
+    protected static float FOCUS_TIME = 3f;
+    protected static float MAX_FOCUS_MULTIPLIER = 2f;
+    /// <summary>
     /// BUY[0] is the purchase price and BUY[n] is the cost of upgrading to level n.
     /// </summary>
     protected static int[] BUY = new int[]{ 10, 10, 20, 30, 40, 80 };
@@ -37,12 +44,12 @@
     /// </summary>
     protected static int[] SELL = new int[]{ 6, 12, 24, 42, 66, 114 };
 
-    protected static string[] DESCRIPTION = new string[]{   "DAMAGE: 5/SECOND [+5]\nRANGE: 5\nARMOUR PIERCING",
-                                                            "DAMAGE: 10/SECOND [+5]\nRANGE: 5\nARMOUR PIERCING",
-                                                            "DAMAGE: 15/SECOND [+5]\nRANGE: 5\nARMOUR PIERCING",
-                                                            "DAMAGE: 20/SECOND [+5]\nRANGE: 5\nARMOUR PIERCING",
-                                                            "DAMAGE: 25/SECOND [+25]\nRANGE: 5 [+2]\nARMOUR PIERCING",
-                                                            "DAMAGE: 50/SECOND\nRANGE: 7\nARMOUR PIERCING"
+    protected static string[] DESCRIPTION = new string[]{   "DAMAGE: 5/SECOND [+5]\nRANGE: 5\nARMOUR PIERCING\nFOCUS: UP TO x2",
+                                                            "DAMAGE: 10/SECOND [+5]\nRANGE: 5\nARMOUR PIERCING\nFOCUS: UP TO x2",
+                                                            "DAMAGE: 15/SECOND [+5]\nRANGE: 5\nARMOUR PIERCING\nFOCUS: UP TO x2",
+                                                            "DAMAGE: 20/SECOND [+5]\nRANGE: 5\nARMOUR PIERCING\nFOCUS: UP TO x2",
+                                                            "DAMAGE: 25/SECOND [+25]\nRANGE: 5 [+2]\nARMOUR PIERCING\nFOCUS: UP TO x2",
+                                                            "DAMAGE: 50/SECOND\nRANGE: 7\nARMOUR PIERCING\nFOCUS: UP TO x2"
     };
 
     /// <summary>
@@ -58,6 +65,12 @@
     protected FSprite glareSprite;
     
     protected FSprite splashSprite;
+    
+    /// <summary>
+    /// Seconds of uninterrupted fire on the current target, capped at FOCUS_TIME. Reset on every
+    /// real state change and whenever the beam moves to a different target.
+    /// </summary>
+    protected float focusElapsed;
 
     /// <summary>
     /// Runs once before the first instance, so every tower shares the same turret elements; the
@@ -169,6 +182,9 @@
         
         base.SetState(state);
         
+        // Any real transition breaks the beam's focus.
+        focusElapsed = 0;
+        
         if(state == BaseTower.STATE_FIRING) {
             beamSprite.isVisible = true;
             glareSprite.isVisible = true;
@@ -199,7 +215,13 @@
             case BaseTower.STATE_FIRING:
                 // The target is re-chosen every frame while firing; when none remains the tower
                 // drops back to ready, which hides the beam.
+                var previousTarget = _selectedTarget;
                 SelectTarget();
+                
+                // Moving the beam to a different target restarts the focus ramp.
+                if(_selectedTarget != null && _selectedTarget != previousTarget) {
+                    focusElapsed = 0;
+                }
                 
                 if(_selectedTarget == null) {
                     SetState(BaseTower.STATE_READY);
@@ -254,7 +276,14 @@
                         UIConstants.BOARD_POS.y + _selectedTarget.centrePoint.y * UIConstants.BOARD_TILE_SIZE, 0.5f);
                 }
                 
-                bool targetKilled = _selectedTarget.Hit(DAMAGE[level], 1);
+                // Each slice hits at the current focus multiplier and then deepens the focus by
+                // one slice, up to FOCUS_TIME.
+                bool targetKilled = _selectedTarget.Hit(DAMAGE[level] * GetFocusMultiplier(), 1);
+                
+                focusElapsed += FIRING_TIME;
+                if(focusElapsed > FOCUS_TIME) {
+                    focusElapsed = FOCUS_TIME;
+                }
             
                 // On a kill the loop stops, so leftover time is not spent on a cleared target. The
                 // switch to ready also makes the beam block below skip, since _selectedTarget is
@@ -353,6 +382,23 @@
     }
 
     /// <summary>
+    /// Damage multiplier for the current focus: 1 at lock-on, rising linearly to
+    /// MAX_FOCUS_MULTIPLIER after FOCUS_TIME seconds on the same target.
+    /// </summary>
+    protected float GetFocusMultiplier() {
+        float focus = focusElapsed / FOCUS_TIME;
+        
+        if(focus < 0) {
+            focus = 0;
+        }
+        else if(focus > 1) {
+            focus = 1;
+        }
+        
+        return 1 + (MAX_FOCUS_MULTIPLIER - 1) * focus;
+    }
+
+    /// <summary>
     /// Builds a fresh tower with the default constructor; this tower's level, state and kills are
     /// not passed on.
     /// </summary>
